Listing the parts of an embedded package reports wrong names for the relationship parts that belong to other parts. The relationships of /word/document.xml come back as /word/_rels/document/xml.rels, which no longer identifies them as relationships of that part. Enumerated relationship parts should carry their real names, so that code walking or copying a package can recognise them. Names of all other parts must stay as they are.

GuessPartNameFromResource rebuilds a part name from a dotted resource name. It takes the position of the last dot, turns every other dot into a slash and keeps only that last one for the extension. This suits ordinary files with one extension, but a relationship part is named after its source part plus .rels, so its file name normally has two dots. The first of them is taken for a folder boundary.

With prefix "App.Docs", the resource "App.Docs.word._rels.document.xml.rels" currently becomes "/word/_rels/document/xml.rels". That is still a plausible relative URI, so nothing in this method signals the mistake, but the packaging library's check for relationship part names expects the file to sit directly in _rels and does not accept it. The result looks like an ordinary part in a folder that never existed. With the new rule the same resource gives "/word/_rels/document.xml.rels". The package-level "App.Docs._rels..rels" gives "/_rels/.rels" both before and after, because there the last dot really is the only one in the file name.

Dots are ambiguous in general, so I don't try to guess better for every resource. Relationship parts are the case where the packaging convention settles the question: the file sits directly inside _rels, so everything after that folder is the file name. I therefore look for the last "._rels." in the text after the prefix, slash only what comes up to and including it, and append the rest untouched. Just preserving the last two dots of any .rels name would be shorter, but it would break on a source part such as "my.sheet.xml", whose relationship file has three. Looking only after the prefix keeps a _rels that happens to be in the base location from confusing the search.

The remaining text must also end in ".rels". Another kind of file inside a _rels folder keeps its present guess, and so does an odd name like "App.Docs.word._rels.rels", where what follows the folder text is just "rels" and the result stays "/word/_rels.rels". Both comparisons ignore case, and I use the ordinal form because the slice relies on the match having exactly the length of the constant. The summary comment says all dots but the last are separators, so it needs the exception spelled out.

Callers that enumerate will notice the corrected names, and those parts now count as relationship parts for the library, so a loop that asks every part for its relationships has to skip them, as it already must for "/_rels/.rels". ExcelTemplate opens its template through this class, and a workbook probably carries such parts; whether anything depends on the old names still has to be checked. A test should pin down the document example, a source name with an extra dot, the package-level part and an ordinary "/word/document.xml".

@@ -49,6 +49,12 @@
     private const String ContentTypeResourceName = "[Content_Types].xml";
 
     /// <summary>
+    /// The folder that directly holds relationship parts, as it appears in a dotted resource name.
+    /// </summary>
+    private const String RelationshipFolder = "._rels.";
+    private const String RelationshipExtension = ".rels";
+
+    /// <summary>
     /// Content types come from every resource whose name ends with the content-types name, inside
     /// or outside the prefix.
     /// </summary>
@@ -183,13 +189,26 @@
     }
 
     /// <summary>
-    /// Dots are treated as path separators except the last one, which keeps the extension. For
-    /// "App.Docs.word.document.xml" with prefix "App.Docs", the last dot is at 22. Substring(8, 14)
-    /// of the slashed name gives "/word/document", and appending ".xml" yields
-    /// "/word/document.xml".
+    /// Except in relationship parts, dots are treated as path separators apart from the last one,
+    /// which keeps the extension. For "App.Docs.word.document.xml" with prefix "App.Docs", the last
+    /// dot is at 22. Substring(8, 14) of the slashed name gives "/word/document", and appending
+    /// ".xml" yields "/word/document.xml". A relationship part keeps every dot after its "_rels"
+    /// folder, so "App.Docs.word._rels.document.xml.rels" yields "/word/_rels/document.xml.rels".
     /// </summary>
     Uri GuessPartNameFromResource(String resourceName)
     {
+        String partName = resourceName.Substring(GetResourcePrefix().Length);
+        int folderIndex = partName.LastIndexOf(RelationshipFolder, StringComparison.OrdinalIgnoreCase);
+        if (folderIndex > -1)
+        {
+            // Relationship parts sit directly in the folder, so the rest is one file name.
+            int fileIndex = folderIndex + RelationshipFolder.Length;
+            String fileName = partName.Substring(fileIndex);
+            if (fileName.EndsWith(RelationshipExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return new Uri(partName.Substring(0, fileIndex).Replace('.', '/') + fileName, UriKind.Relative);
+            }
+        }
         int index = resourceName.LastIndexOf('.');
         if (index > -1)
         {
